The screen fade follows the wall-clip amount exactly, frame by frame. When the head crosses into a wall, any sudden jump in that amount shows up as an instant black-out, and when the head pulls back the view snaps clear again. That can feel jarring in a headset. Users should be able to set separate times for darkening and for clearing, so the overlay eases toward the wanted opacity, ideally even while the game is paused. Leaving both times at zero must keep today's instant behaviour, and tests need to be able to read the opacity currently shown.

Right now LateUpdate works out the overlay opacity from scratch every frame. It runs `_detector.CurrentAmount` through the `response` curve, multiplies by `maxAlpha`, clamps the result to 0..1 and writes it straight into the material's `_Color`. Nothing is carried from one frame to the next. The overlay is therefore exactly as steady as the detector's amount. Any step in that amount becomes a step in how dark the player's whole view is.

I can't rule out that the detector smooths its own output somewhat. Still, the fade component is the right place to decide how the fade looks. A detector amount is a measurement of how deep the head is in geometry, and how quickly the screen darkens or clears is a comfort and presentation choice. Those often need to differ. A quick darken keeps players from seeing through walls, while a slower clear is easier on the eyes. A single smoothing factor on the detector couldn't express that asymmetry, so I want two separate durations here: `fadeInTime` for rising opacity and `fadeOutTime` for falling opacity.

I considered an exponential approach, where each frame moves a fraction of the way to the target, as `Mathf.Lerp(current, target, k * dt)` would. It never quite arrives, so it leaves a faint residual tint unless an epsilon snap is added, and its "time" setting is hard to explain in a tooltip. A linear approach with `Mathf.MoveTowards` is easier to reason about. The step per frame is `dt / fadeTime`, so the full 0..1 alpha range takes exactly `fadeTime` seconds, and MoveTowards never overshoots the target. Hitting exactly 0 matters because the overlay should come back to truly invisible at rest.

For compatibility both durations default to 0, and any value of 0 or below means the alpha jumps straight to the target. The `uses` show that tests build this component with a plain `AddComponent<VRScreenFade>()` and no further setup. With the defaults, the new path gives the same alpha as today on every frame, so those tests keep getting what they get now. I guard with `<= 0f` rather than relying on `[Min(0f)]`, because that attribute only constrains the Inspector. A script could still assign a negative number, and dividing by it would flip the direction of MoveTowards.

Time source matters in VR. Pause menus commonly set `Time.timeScale` to 0, and with scaled time the fade would freeze at whatever opacity it had. If the player paused with their head in a wall and then moved out, the screen could stay dark. So I add a `useUnscaledTime` option that defaults to true and picks between `Time.unscaledDeltaTime` and `Time.deltaTime`. When both durations are 0 the time source is irrelevant, so this default doesn't change existing behaviour either.

The target is computed exactly as before: curve, times `maxAlpha`, clamp. The clamp stays before smoothing, so the stored alpha always lives in 0..1 and MoveTowards works within that range. One consequence worth putting in the tooltips is that the durations refer to the full 0..1 range. With `maxAlpha` at 0.6 and `fadeInTime` at 1, reaching 0.6 takes 0.6 seconds. I find that more predictable than rescaling the speed by `maxAlpha`, because changing the cap then doesn't silently change how fast the overlay moves.

Some state has to be added. A private `_alpha` holds the opacity actually shown. BuildOverlay already writes the colour with alpha 0 as the "invisible at rest" starting state, so I set `_alpha = 0f` in the same place to keep the stored value and the material in agreement from the start. I also expose a read-only `CurrentAlpha` so tests, or other scripts such as a comfort HUD, can see what is displayed without reaching into the instanced material.

The step logic goes in a small `StepAlpha(current, target, dt)` method. The branch picks the fade-in duration when the target is above the current value and the fade-out duration otherwise. When target equals current, the fade-out branch runs, and MoveTowards with zero distance just returns the target, so there's no special case to handle.

Here is an example at 72 frames per second, so dt ≈ 0.0139 s, where the amount jumps from 0 to 1 with the linear curve and `maxAlpha` 1. The present code writes alpha 1 on that very frame. With `fadeInTime` 0.5 the new code writes about 0.0278 on the first frame, about 0.0556 on the second, and reaches 1 after 36 frames, which is half a second. Going back, with the amount dropping to 0 and `fadeOutTime` 0.25, each frame removes about 0.0556 and the screen is clear after 18 frames. The present code would clear it in one.

There are a few edge cases. A long hitch gives a large dt, but MoveTowards caps the step at the remaining distance, so the alpha can't pass the target. The guard at the top of LateUpdate for a null `_mat` still returns before anything touches `_alpha`, so the re-enabled-after-failed-Awake case is unaffected. If the component is disabled mid-fade, `_alpha` keeps its last value and the material keeps showing it, exactly as today when LateUpdate stops. When it is enabled again, the fade resumes from that value instead of jumping, which seems right.

No other code depends on the private colour handling. The public fields `color`, `maxAlpha`, `quadDistance`, `assumedFov` and `response` keep their names and defaults. I also extend the class summary so it mentions that the fade can be eased, since "fades its opacity by the wall-clip amount" alone would undersell the new option.

Tests should pin three things. First, with default settings `CurrentAlpha` equals the clamped curve value after a single LateUpdate, the same as today. Second, with a positive `fadeInTime`, one step of a known dt moves the alpha by exactly `dt / fadeInTime` toward a higher target and never beyond it. Third, with different in and out times, falling uses the out duration. A further case with a negative duration should confirm it behaves as instant. StepAlpha takes dt as a parameter, so these checks don't depend on real frame timing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Renders a full-screen overlay quad in front of the head-mounted camera and
-/// fades its opacity by the wall-clip amount from VRWallClipDetector.
+/// fades its opacity by the wall-clip amount from VRWallClipDetector. The opacity can
+/// optionally ease toward that amount over separate fade-in and fade-out times.
 ///
 /// WHY AN OVERLAY (not a colour tint): camera background colour has no transparency
 /// and a tint only recolours the world render. A quad just in front of the XR camera
@@ -30,9 +31,24 @@
     [Tooltip("Optional curve to shape alpha from the raw 0..1 amount.")]
     public AnimationCurve response = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
+    [Header("Smoothing")]
+    [Tooltip("Seconds for alpha to travel the full 0..1 range while rising (darkening). 0 follows the amount instantly.")]
+    [Min(0f)] public float fadeInTime = 0f;
+
+    [Tooltip("Seconds for alpha to travel the full 0..1 range while falling (clearing). 0 clears instantly.")]
+    [Min(0f)] public float fadeOutTime = 0f;
+
+    [Tooltip("Use unscaled time so the fade keeps moving while Time.timeScale is 0 (e.g. a pause menu).")]
+    public bool useUnscaledTime = true;
+
     VRWallClipDetector _detector;
     Camera _cam;
     Material _mat;
+    // Alpha currently shown on the overlay; eases toward the target in LateUpdate.
+    float _alpha;
+
+    /// <summary>Opacity currently applied to the overlay (0..1).</summary>
+    public float CurrentAlpha => _alpha;
 
     // Cached shader property IDs, avoids string lookups every frame.
     static readonly int ColorId = Shader.PropertyToID("_Color");
@@ -89,6 +105,7 @@
         var c = color;
         c.a = 0f;
         _mat.SetColor(ColorId, c); // invisible at rest
+        _alpha = 0f;
 
         var mr = quad.GetComponent<MeshRenderer>();
         mr.sharedMaterial = _mat;
@@ -103,10 +120,23 @@
         // Guards the case where Awake disabled the component and it is enabled again.
         if (_mat == null) return;
         float a = response.Evaluate(_detector.CurrentAmount) * maxAlpha;
+        // The response curve can return values outside 0..1, so alpha is clamped after scaling.
+        float target = Mathf.Clamp01(a);
+        float dt = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        _alpha = StepAlpha(_alpha, target, dt);
         var c = color;
-        // The response curve can return values outside 0..1, so alpha is clamped after scaling.
-        c.a = Mathf.Clamp01(a);
+        c.a = _alpha;
         _mat.SetColor(ColorId, c);
+    }
+
+    // Moves current toward target at a rate that covers the full 0..1 range in
+    // fadeInTime (rising) or fadeOutTime (falling). A time of 0 or less jumps straight
+    // to the target, matching the unsmoothed behaviour.
+    float StepAlpha(float current, float target, float dt)
+    {
+        float time = target > current ? fadeInTime : fadeOutTime;
+        if (time <= 0f) return target;
+        return Mathf.MoveTowards(current, target, dt / time);
     }
 
     void OnDestroy()
